The boss fight tests hardly look at the HUD's boss bars between the first hit and the guide's stop at 28 hit points, and the later fight, where fireballs take 1, never compares the bars with the boss at all. Bars that skip a hit, empty in the wrong order or stall halfway could go unnoticed, though they are all the player has to judge the fight by. Both fights should confirm that the bars match the boss's remaining hit points after every hit, and the first fight should also pin each step from 88 down to 28.

The first fight looks at the bars at separate moments. Just before the wait for the guide it asserts that the third bar stands at 22/33, and once RCGuidePanel is up it asserts 28/33 with -1 for the second and third bars. Between the two it waits only through RunSetup.RunUntil, with a condition that asks whether the panel is shown. Whatever the boss and its bars do on the way down, nobody looks.

The later fight has the opposite gap. It reads m_iHp by reflection and its watch action notes how much the boss lost, so the damage is checked, with fireballs taking 1. But watch compares nothing with the HUD. A bar that stays full while the boss weakens passes that test, because the lines that collect drops never ask what the player sees.

The relation between hit points and bars already follows from the values the first fight asserts. A third bar at 22/33 goes with 88 left, two full bars of 33 plus 22, and 28/33 in the first bar goes with 28. So each bar holds 33, the third empties first, and I can compute the expected fill of bar i from the hit points as the part above 33 times i, held between 0 and 33. I put that in CheckBossBar, so both fights measure the HUD by the same rule, and I move the reflection into BossHp, since both now need the number.

I compare bar by bar and not as a sum. A sum is shorter, but it accepts a HUD that drains the first bar while the third stays full, which is one of the faults worth catching. Comparing each bar also gives a failure that names a fill instead of a total.

Two boundaries need care. Three bars of 33 hold 99, so a boss with 100 has all three full, and its first loss of 1 leaves them full; the upper limit of 33 covers that. The other is an emptied bar. The array asserted at 28 uses -1 for the bars that are gone, while a bar at exactly 66 or 33 hit points could plausibly be either hidden or still active with a fill of 0. A player sees the same thing in both cases, so I treat a negative fill as 0. The strict -1 assertion at 28 stays where it is, so the hiding itself remains pinned there.

For the first fight I keep the same wait, with its 30 second limit, and let its condition also note every new hit point value and check the bars against it. The list starts with the value at the moment the wait begins, which is 88 if the boss agrees with the 22/33 just asserted. At 12 a hit the whole list has to be 88, 76, 64, 52, 40, 28. Pinning the list catches a hit of the wrong size as well as a missed bar update.

Take the boss at 64. Under the present lines nothing is asserted there, so bars stuck at 1, 1 and 10/33 from the previous hit pass as long as they are right again by 28. Under the new lines the expected fills are 1, 31/33 and 0, and the stuck second bar fails at once. This is also the step where the damage crosses from the third bar into the second, the most likely place for such a fault.

In the later fight, take a fireball that brings the boss from 90 to 89. Today watch adds 1 to drops and is satisfied whatever the bars show. Now it also expects 1, 1 and 23/33. The drops are gathered exactly as before, with last kept across calls, so the assertions on drops keep their meaning. I also check the bars once before watching begins, so an opening mismatch is not blamed on the first hit. A shot that takes 11 goes through the same action, and its comparison needs nothing special.

One assumption deserves a look when the tests first run. The check happens in the same frame in which the hit points change, so it expects the HUD to be updated by the end of that frame. That is probably so, since the 22/33 and 28/33 assertions already read the bars directly. The later boss probably also has the same 100 hit points and bars of 33, as it is the same Boss1 object; if either assumption is wrong, the check fails and shows the difference.

The fills are compared to three decimals, as the 22/33 assertion does, because they are thirty-thirds in floating point. Neighbouring hit points differ by about 0.03 in a bar, so that precision still tells a single point apart. No existing assertion is loosened, and the comments above both fights now say that the bars follow the hits.

@@ -23,10 +23,28 @@
 		return fill;
 	}
 
+	static int BossHp(SEHBossLogic2 boss)
+	{
+		FieldInfo hpField = typeof(SEHBossLogic2).GetField("m_iHp", BindingFlags.NonPublic | BindingFlags.Instance);
+		return (int)hpField.GetValue(boss);
+	}
+
+	// The bars must show these hit points: 33 to a bar, the third bar emptying first. The three hold
+	// 99, so a boss of 100 has them full; an emptied bar may be hidden (-1) or stand at 0.
+	static void CheckBossBar(int hp)
+	{
+		float[] fill = BossBar();
+		for (int i = 0; i < 3; i++)
+		{
+			float want = Math.Max(0, Math.Min(33, hp - 33 * i)) / 33f;
+			Assert.Equal(want, Math.Max(0f, fill[i]), 3);
+		}
+	}
+
 	// Level 13 for a player's first boss: the runner takes up shooting, the boss's trigger calls the
-	// boss ahead; its fireballs take 12 of the boss's 100 HP a hit down to 28, where the guide stops
-	// the game for the final blow; the big skill fells the boss, which drops its coins, and the
-	// level, whose roads repeated while the boss lived, runs on to its finish.
+	// boss ahead; its fireballs take 12 of the boss's 100 HP a hit, the HUD's bars going down with it, to
+	// 28, where the guide stops the game for the final blow; the big skill fells the boss, which drops
+	// its coins, and the level, whose roads repeated while the boss lived, runs on to its finish.
 	[Fact]
 	public void BossFight_HitsLowerItsHpAndBeatingItEndsTheFight()
 	{
@@ -47,8 +65,21 @@
 		Assert.Equal(22f / 33f, BossBar()[2], 3);
 		Assert.True(runner.transform.position.z > z);
 
-		// at 28 hit points the guide stops the game for the big skill
-		Assert.True(RunSetup.RunUntil(() => RunSetup.Shown<RCGuidePanel>(), 30f));
+		// every hit takes 12, off the boss and off its bars alike; at 28 hit points the guide stops the
+		// game for the big skill
+		List<int> steps = new List<int> { BossHp(boss) };
+		CheckBossBar(steps[0]);
+		Assert.True(RunSetup.RunUntil(() =>
+		{
+			int now = BossHp(boss);
+			if (now != steps[steps.Count - 1])
+			{
+				steps.Add(now);
+				CheckBossBar(now);
+			}
+			return RunSetup.Shown<RCGuidePanel>();
+		}, 30f));
+		Assert.Equal(new int[] { 88, 76, 64, 52, 40, 28 }, steps);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(new float[] { 28f / 33f, -1, -1 }, BossBar());
 		RunSetup.Click<RCGuidePanel>("Section/FinalKill/BtnFinalKill");
@@ -73,22 +104,29 @@
 	}
 
 	// Once the first boss is beaten a fireball takes 1 hit point; the HUD's big skill spends a charge
-	// for a shot that takes 11, and with no charge left the button does nothing.
+	// for a shot that takes 11, and with no charge left the button does nothing. The HUD's bars show
+	// what the boss has left after every hit of either kind.
 	[Fact]
 	public void BossFight_LaterFireballsTakeOneAndTheBigSkillElevenForACharge()
 	{
 		RunSetup.StartLevel(3, pd => { pd.pIsFirstEndless = true; pd.pIsFinishBossGuide = true; pd.pBigSkill = 1; });
 		Assert.True(RunSetup.RunUntil(() => SEHGameData.Instance.BossShow, 20f));
 		SEHBossLogic2 boss = GameObject.Find("Boss1(Clone)").GetComponent<SEHBossLogic2>();
-		FieldInfo hpField = typeof(SEHBossLogic2).GetField("m_iHp", BindingFlags.NonPublic | BindingFlags.Instance);
-		Func<int> hp = () => (int)hpField.GetValue(boss);
 		Assert.True(RunSetup.RunUntil(() => boss.pBossStatus == SEHBossLogic2.BossStatus.Fire, 10f));
 		Transform bigSkill = RunSetup.Page<RCGamePanel>().transform.Find("BtnBigSkill");
 		Assert.True(bigSkill.gameObject.activeSelf);
 
 		List<int> drops = new List<int>();
-		int last = hp();
-		Action watch = () => { if (hp() != last) { drops.Add(last - hp()); last = hp(); } };
+		int last = BossHp(boss);
+		CheckBossBar(last);
+		Action watch = () =>
+		{
+			int now = BossHp(boss);
+			if (now == last) return;
+			drops.Add(last - now);
+			last = now;
+			CheckBossBar(now);
+		};
 		for (float t = 0; t < 4f; t += Engine.FrameTime) { Engine.RunFrames(1); watch(); }
 		Assert.NotEmpty(drops);
 		Assert.All(drops, d => Assert.Equal(1, d));
